A fashion can only tell the player about its very next upgrade. Someone holding a stack of upgrade items cannot learn how high the fashion can go with them, what climbing several levels costs in total, or what attributes a chosen level gives. Please make these answers available for any fashion, always stopping at its max level and agreeing with the single-upgrade cost already shown. Also, at max level the next-level attributes currently promise values above the maximum; they should equal the current ones. All other existing figures must stay as they are.

The fashion object answers upgrade questions for one step only. CostNumber takes baseupgradeNum and adds incUpgradeNum for each level above the first, but it fixes the level to CurLev. The attribute lists are equally fixed: one for the current level, one for the level after it, one for the max level. Nothing gives the cost of several upgrades in a row, and nothing gives the attributes of a level in between.

The player needs exactly those middle answers. The fashion window and the fashion manager both compare the number of items held with CostNumber, which only says whether one more upgrade is affordable. With enough items for three upgrades, the player still sees one step at a time. A screen that wanted more would have to repeat the cost formula outside this class, where it could drift from the one here.

There is also a real error in the next-level list. UpdateProp computes each next value as the base plus CurLev times the increment, with no regard for the max level. Take a base of 100, an increment of 20 and a max level of 10. At level 10 the current value is 100 + 9 * 20 = 280, and so is the max-level value, yet the next value comes out as 100 + 10 * 20 = 300. No level of that fashion ever gives 300.

The window passes the current and next values side by side to its attribute rows, while it shows the upgrade object only when CurLev is below MaxLev. So at the top level the 300 probably reaches the screen as a promise that cannot be kept. The right answer there is the current value again: 280 next to 280. An empty list would be worse, because the window reads NextProp with the same index it uses for Prop and would run out of range.

The cause behind both points is that the formulas are tied to particular levels. The attribute formula is written three times, once per list, and the cost formula is bound to CurLev. I want each formula in one place with the level as an argument. The existing members then become particular cases of it, and the new answers come from the same arithmetic, so they cannot disagree with what is shown today.

For cost, a small private function takes the config row and a level and returns the price of leaving that level. CostNumber calls it with CurLev. With baseupgradeNum 10, incUpgradeNum 5 and level 3 the result is 10 + 2 * 5 = 20, the same as now. CostNumber keeps its null check and its 0 for a missing row, so the comparisons that depend on it see no difference. It also still returns a figure at max level, since nothing asks for that to change.

The total cost to a target level sums that price from the current level up to, but not including, the target. The upper end matters: the price belongs to the level being left, so reaching level 5 from level 3 pays for levels 3 and 4 only. With the same numbers that is 20 + 25 = 45. A target past the max level is treated as the max level, and a target at or below the current level costs 0 because the loop never runs.

The reachable level works the other way round. It starts from the current level, pays for each upgrade while the remaining items suffice, and stops at the max level. With 70 items at level 3, the first two upgrades take 45 and leave 25, which does not cover the 30 needed at level 5, so the answer is 5. Having exactly the price counts as enough, which matches the window's own comparison with greater than or equal.

I considered a closed formula for the sum, since the prices form an arithmetic series. It would save a short loop, but the reverse question would then need a square root and careful rounding. Two plain loops over the same price function are easier to check by eye, and the number of levels is probably small. I also considered returning one object that bundles level, cost and attributes. Separate answers are lighter, and a caller can combine them as it likes.

Attributes at a chosen level come back as a fresh list, so a screen can hold one without it changing on the next server update. The level is held between 1 and the max level. At level 5 the example base and increment give 100 + 4 * 20 = 180. The three existing lists are filled by the same routine into the same list objects as before, so the properties still hand out the same instances.

Whether a further level exists now has its own answer, and the next-level list relies on it: it uses CurLev + 1 when there is one and CurLev otherwise. For level 3 the next value is 100 + 3 * 20 = 160, exactly as today. Only a fashion at or above its max level gets a different next-level list.

A missing config row needs a defined result in the new members. MaxLev reads the row without a check, so I take the row once and test it instead of going through MaxLev. The total cost is then 0, the reachable level is the current one, the attribute list is empty, and no further level exists. The null checks around the existing list building stay where they are, along with their log line.

Level 0 deserves a word. The present formulas give a base minus one increment there, and I keep that for CostNumber and Prop, because changing it would alter existing figures. The planning sums use the same price, so they stay consistent with CostNumber. Whether the server ever sends level 0 for a fashion that can be upgraded still has to be checked. None of the new answers looks at whether the fashion is active; like CostNumber, they leave that decision to the screen.

A test should pin the worked numbers: cost 20 at level 3, total 45 to level 5, reachable level 5 with 70 items and still 5 with exactly 45, but 4 with 44. It should check that a huge item count stops at the max level, that a target beyond the max costs the same as the max, and that a target below the current level costs 0. For attributes it should compare NextProp with Prop at the max level, and confirm 140 and 160 at level 3.

@@ -1,8 +1,11 @@
 /*
  * Wraps one fashion's server data and looks up its config row to expose its name, level, upgrade
  * cost and attribute lists. Attribute lists for the current level, the next level and the max
- * level are computed from base values plus per-level increments. The current and next-level lists
- * are rebuilt on every server update, while the max-level list is built only in the constructor.
+ * level are computed from base values plus per-level increments; at the max level the next-level
+ * list repeats the current values. The current and next-level lists are rebuilt on every server
+ * update, while the max-level list is built only in the constructor.
+ * Upgrades over several levels can be planned too: the total cost up to a level, the level that a
+ * number of upgrade items can reach, and the attributes at any level.
  * UpdateFashion copies new server state in place and then raises OnFashionChangeEvent.
  */
 using UnityEngine;
@@ -109,6 +112,18 @@
     }
 
    
+    /// <summary>
+    /// True while there is a level above the current one. A fashion without a config row has none.
+    /// </summary>
+    public bool HasNextLev
+    {
+        get
+        {
+            DressConfigRef cfg = FashionRef;
+            return cfg != null && CurLev < cfg.maxLv;
+        }
+    }
+
     public string FashionName
     {
         get
@@ -131,9 +146,7 @@
         {
             if (FashionRef != null)
             {
-                // Cost grows linearly with level: with baseupgradeNum 10, incUpgradeNum 5 and
-                // CurLev 3, the cost is 10 + 2 * 5 = 20.
-                return FashionRef.baseupgradeNum + (this.CurLev - 1) * FashionRef.incUpgradeNum;
+                return GetCostAtLev(FashionRef, this.CurLev);
             }
             return 0;
         }
@@ -155,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Attributes one level up, in the same order as Prop. At the max level there is no next level
+    /// and the list holds the same values as Prop.
+    /// </summary>
     public List<TitlesProp> NextProp
     {
         get
@@ -169,6 +186,22 @@
         {
             return finalProp;
         }
+    }
+
+    /// <summary>
+    /// Attributes at the given level, as a new list that later server updates do not touch. Levels
+    /// below 1 count as 1 and levels above the max level count as the max level. The list is empty
+    /// if the config row is missing.
+    /// </summary>
+    public List<TitlesProp> GetPropAtLev(int lev)
+    {
+        List<TitlesProp> list = new List<TitlesProp>();
+        DressConfigRef cfg = FashionRef;
+        if (cfg != null)
+        {
+            AddPropAtLev(list, cfg, Mathf.Clamp(lev, 1, cfg.maxLv));
+        }
+        return list;
     }
 
     #region 网络协议
@@ -191,6 +224,68 @@
 
     #endregion
 
+    #region 升级规划
+    /// <summary>
+    /// Number of upgrade items needed to go from the current level to targetLev, one upgrade after
+    /// another. Levels above the max level count as the max level; a level that is already reached
+    /// costs 0.
+    /// </summary>
+    public int GetCostToLev(int targetLev)
+    {
+        DressConfigRef cfg = FashionRef;
+        if (cfg == null)
+        {
+            return 0;
+        }
+        // Each upgrade is paid at the level it starts from, so the target level itself is left
+        // out: from level 3 to level 5 with costs 20 and 25 the total is 45.
+        int endLev = Mathf.Min(targetLev, cfg.maxLv);
+        int total = 0;
+        for (int lev = CurLev; lev < endLev; lev++)
+        {
+            total += GetCostAtLev(cfg, lev);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Highest level that itemNumber upgrade items can pay for, starting from the current level and
+    /// never going above the max level. Returns the current level if not even one upgrade is
+    /// affordable or the config row is missing.
+    /// </summary>
+    public int GetReachableLev(int itemNumber)
+    {
+        int lev = CurLev;
+        DressConfigRef cfg = FashionRef;
+        if (cfg == null)
+        {
+            return lev;
+        }
+        int left = itemNumber;
+        while (lev < cfg.maxLv)
+        {
+            int cost = GetCostAtLev(cfg, lev);
+            if (left < cost)
+            {
+                break;
+            }
+            left -= cost;
+            lev++;
+        }
+        return lev;
+    }
+
+    /// <summary>
+    /// Cost of the single upgrade that starts from lev.
+    /// </summary>
+    private static int GetCostAtLev(DressConfigRef cfg, int lev)
+    {
+        // Cost grows linearly with level: with baseupgradeNum 10, incUpgradeNum 5 and lev 3, the
+        // cost is 10 + 2 * 5 = 20.
+        return cfg.baseupgradeNum + (lev - 1) * cfg.incUpgradeNum;
+    }
+    #endregion
+
     #region 业务
     private void UpdateProp()
     {
@@ -202,20 +297,28 @@
         }
         if (FashionRef != null) 
         {
-            // baseProp and upgradeProp are indexed together, so upgradeProp needs at least as many
-            // entries as baseProp. Level 1 gives the base value: with base 100, increment 20 and
-            // CurLev 3, prop is 100 + 2 * 20 = 140 and nextProp is 100 + 3 * 20 = 160.
-            for (int i = 0; i < FashionRef.baseProp.Count; i ++ )
-            {
-                TitlesProp pr = new TitlesProp();
-                TitlesProp prn = new TitlesProp();
-                pr.tag = FashionRef.baseProp[i].tag;
-                pr.value = FashionRef.baseProp[i].value + (CurLev - 1) * FashionRef.upgradeProp[i].value;
-                prop.Add(pr);
-                prn.tag = FashionRef.baseProp[i].tag;
-                prn.value = FashionRef.baseProp[i].value + CurLev  * FashionRef.upgradeProp[i].value;
-                nextProp.Add(prn);
-            }
+            AddPropAtLev(prop, FashionRef, CurLev);
+            // nextProp keeps as many entries as prop even at the max level, because the two lists
+            // are read side by side.
+            AddPropAtLev(nextProp, FashionRef, HasNextLev ? CurLev + 1 : CurLev);
+        }
+    }
+
+    /// <summary>
+    /// Appends the attributes at the given level to list. The level is used as it is, without
+    /// checking it against the max level.
+    /// </summary>
+    private static void AddPropAtLev(List<TitlesProp> list, DressConfigRef cfg, int lev)
+    {
+        // baseProp and upgradeProp are indexed together, so upgradeProp needs at least as many
+        // entries as baseProp. Level 1 gives the base value: with base 100 and increment 20,
+        // level 3 gives 100 + 2 * 20 = 140 and level 10 gives 100 + 9 * 20 = 280.
+        for (int i = 0; i < cfg.baseProp.Count; i++)
+        {
+            TitlesProp pr = new TitlesProp();
+            pr.tag = cfg.baseProp[i].tag;
+            pr.value = cfg.baseProp[i].value + (lev - 1) * cfg.upgradeProp[i].value;
+            list.Add(pr);
         }
     }
 
@@ -228,15 +331,7 @@
         }
         if (FashionRef != null)
         {
-            for (int i = 0; i < FashionRef.baseProp.Count; i++)
-            {
-                TitlesProp pr = new TitlesProp();
-                pr.tag = FashionRef.baseProp[i].tag;
-                // Same formula at MaxLev: base 100, increment 20 and MaxLev 10 give 100 + 9 * 20 =
-                // 280.
-                pr.value = FashionRef.baseProp[i].value + (MaxLev - 1) * FashionRef.upgradeProp[i].value;
-                finalProp.Add(pr);
-            }
+            AddPropAtLev(finalProp, FashionRef, MaxLev);
         }
     }
 
